The payment system settings editor can hold combinations that make no sense, and nothing points them out before saving: an enabled currency the system does not offer, a negative maximum of payment means, deposits or cashouts switched on for a face although the system lacks them, or a property value outside its list of choices, including one taken over from the default face. The settings should be able to say, on request, everything that is contradictory and where, so the editor can show the operator. An empty list of choices counts as free text. Saving itself must behave as it does today.

The settings object is a plain holder between the server's transport and the editor. The bean that saves calls ConvertToTransport and hands the result straight to the service call, and ConvertToTransport goes directly to building a new transport. No step in between asks whether the values fit together, so a contradiction the operator has typed in goes out without a word.

The contradictions can be spotted because the object already carries both sides. It knows which currencies are available and which are enabled, whether deposits and withdrawals are supported and whether each face has them on, and for a property both the value and the Items it may take. The maximum of payment means is a signed number where 0 means no limit, which leaves a negative number with no meaning at all. What is missing is something that puts the two sides next to each other.

The setters show how easily a bad value gets in. MaxPaymentMeansPerPlayer is an open long, and ChangePropertyValue assigns whatever string it receives to the property of that name. I do not want to make those setters throw: the view model writes its fields back one after another, and an exception halfway would leave the object partly updated. A half-finished state is normal in an editor and should be allowed to exist.

I also decide against refusing inside ConvertToTransport. That would change what saving does for settings that go through today, perhaps including some that arrived from the server in a contradictory state the operator never touched. So the check is a separate question, FindProblems, which reads the settings as they stand and returns a list. An empty list means nothing contradicts. Whether a given problem blocks saving or is only shown is for the editor to decide.

Each entry needs to say what is wrong and where, and it should not carry finished text. The wording belongs to the view, which probably has to translate it. So an entry holds a kind from a small enum, the face it concerns or null for the whole payment system, and a subject, which is the currency code or the property name where there is one. That is enough for a view to build a sentence or to mark the right field.

For currencies I compare the Code strings and not the CurrencyCode objects, since I do not want to rely on how that type defines equality. Take available EUR and USD with enabled EUR and GBP. At present the settings offer no means of learning that GBP does not belong there. With FindProblems the result has one entry of kind CurrencyNotAvailable with the subject GBP and no face. EnabledCurrencies may be null, and I treat that as nothing enabled.

The payment means maximum gets its rule in the limits class, because that class is where 0 is defined as no limit. The rule is simply that the number is not below 0, so 0 and 5 are fine while -1 yields one NegativePaymentMeansMaximum entry. A payment system without limits has a null there, and the check passes over it.

Deposits and cashouts are checked face by face. If the payment system does not support deposits and a face has IsDepositsEnabled set to true, that face is reported, and the same goes for cashouts against WithdrawalsAreSupported. The reverse, a supported operation that is off on a face, is an ordinary choice and stays silent.

Property values are the subtle part. A property with a list of Items may only take one of them, but an empty value has to pass, since on a face other than the default it stands for the default face's value. The property view model already works that way in looking up the default property by name. It also treats an Items list with no entries like a missing one, so I take an empty list as free text too and say so in the comment on Items, which so far mentions only null.

Letting every empty value pass would miss one case, though. Suppose the default face has the value live with the choices test and live, and another face offers only test and leaves its own value empty. That face then works with live, which it does not allow. So for an empty value on a face that is not the default, I check the default face's value against the face's own Items. In this example FindProblems gives one ValueNotAllowed entry with that other face and the property name.

That opens the door to noise. If the default face itself holds a value outside its own list, say old with test and live as choices, every face that inherits it would repeat the same complaint, although there is a single place to correct. So an inherited value is only considered when the default face allows it. In that case only the default face is reported, once, and when the operator has corrected it the inheriting faces are judged on the new value.

Some situations need a quiet answer. There may be no face marked as default, or the default face may lack the property in question; then there is nothing to inherit and the empty value passes. I take the first default face where the view insists on a single one, because a question about contradictions should not itself fail on an odd list. I do not report an empty value on the default face either, since nothing here says that a property is mandatory, and guessing would produce false alarms.

The order of the result should be steady so that a view can list it as it comes: currencies in the order they are enabled, then the payment means maximum, then the faces in their list order, each with its deposits, its cashouts and its properties. The list is built anew on every call, so it reflects the values at that moment and does not change afterwards when the operator goes on editing. The remark at the head of the class should also say that conversion does not check anything, so that nobody takes a successful conversion as a sign of sound settings.

A test should pin down the currency example, the border between -1 and 0 for the maximum, and a face with deposits on in a system without them. For properties it should cover a value inside and outside the choices, an empty list of choices, the inherited live on a face that only knows test, and the bad default value reported once with two inheriting faces. One more test should confirm that settings with problems still convert to the transport without an exception, because saving must not depend on the answer. The editor still has to be made to ask the question before it saves; that belongs in the view and can follow on its own.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One payment system's settings as the editor reads and changes them; built from the server's
-    /// transport and turned back into one for saving.
+    /// transport and turned back into one for saving. Turning them back checks nothing; FindProblems
+    /// tells what in the settings is contradictory.
     /// </summary>
     internal class BLPaymentSystemSettings
     {
@@ -74,6 +75,49 @@
 
         public bool FailedDepositEmailTemplatesAreSupported { get; }
 
+        /// <summary>
+        /// Everything that is contradictory in the settings as they stand now; empty when nothing is.
+        /// </summary>
+        public IReadOnlyList<BLPaymentSystemSettingsProblem> FindProblems()
+        {
+            var problems = new List<BLPaymentSystemSettingsProblem>();
+
+            var availableCodes = new HashSet<string>(AvailableCurrencies.Select(code => code.Code));
+            foreach (var currency in EnabledCurrencies ?? new List<CurrencyCode>())
+            {
+                if (!availableCodes.Contains(currency.Code))
+                {
+                    problems.Add(new BLPaymentSystemSettingsProblem(PaymentSystemSettingsProblemKind.CurrencyNotAvailable, null, currency.Code));
+                }
+            }
+
+            if (PaymentMeansLimits != null && !PaymentMeansLimits.IsMaximumValid)
+            {
+                problems.Add(new BLPaymentSystemSettingsProblem(PaymentSystemSettingsProblemKind.NegativePaymentMeansMaximum, null, null));
+            }
+
+            var defaultFace = FaceSettingsList.FirstOrDefault(face => face.IsDefault);
+            foreach (var faceSettings in FaceSettingsList)
+            {
+                if (faceSettings.IsDepositsEnabled && !DepositsAreSupported)
+                {
+                    problems.Add(new BLPaymentSystemSettingsProblem(PaymentSystemSettingsProblemKind.DepositsNotSupported, faceSettings.Face, null));
+                }
+
+                if (faceSettings.IsCashoutsEnabled && !WithdrawalsAreSupported)
+                {
+                    problems.Add(new BLPaymentSystemSettingsProblem(PaymentSystemSettingsProblemKind.CashoutsNotSupported, faceSettings.Face, null));
+                }
+
+                foreach (var property in faceSettings.FindPropertiesWithWrongValue(defaultFace))
+                {
+                    problems.Add(new BLPaymentSystemSettingsProblem(PaymentSystemSettingsProblemKind.ValueNotAllowed, faceSettings.Face, property.Name));
+                }
+            }
+
+            return problems;
+        }
+
         public TPaymentSystemSettings ConvertToTransport()
         {
             return new TPaymentSystemSettings
@@ -98,6 +142,43 @@
     }
 
     /// <summary>
+    /// The ways in which a payment system's settings can be contradictory.
+    /// </summary>
+    internal enum PaymentSystemSettingsProblemKind
+    {
+        CurrencyNotAvailable,
+        NegativePaymentMeansMaximum,
+        DepositsNotSupported,
+        CashoutsNotSupported,
+        ValueNotAllowed
+    }
+
+    /// <summary>
+    /// One contradiction in a payment system's settings, and where it is.
+    /// </summary>
+    internal class BLPaymentSystemSettingsProblem
+    {
+        public BLPaymentSystemSettingsProblem(PaymentSystemSettingsProblemKind kind, string face, string subject)
+        {
+            Kind = kind;
+            Face = face;
+            Subject = subject;
+        }
+
+        public PaymentSystemSettingsProblemKind Kind { get; }
+
+        /// <summary>
+        /// The face the problem is on; null when it concerns the payment system as a whole.
+        /// </summary>
+        public string Face { get; }
+
+        /// <summary>
+        /// The currency code or the property name concerned; null for the other kinds.
+        /// </summary>
+        public string Subject { get; }
+    }
+
+    /// <summary>
     /// The limits on the payment means a player may keep; 0 for MaxPaymentMeansPerPlayer: no limit.
     /// </summary>
     internal class BLPaymentMeansLimits
@@ -114,6 +195,8 @@
         public bool ForbidDuplicatedPaymentMeans { get; set; }
 
         public long MaxPaymentMeansPerPlayer { get; set; }
+
+        public bool IsMaximumValid => MaxPaymentMeansPerPlayer >= 0;
 
         public TPaymentMeansLimits ConvertToTransport()
         {
@@ -163,6 +246,27 @@
             Properties[name].Value = value;
         }
 
+        /// <summary>
+        /// The properties whose value, their own or the default face's, is not one they may take.
+        /// </summary>
+        public IEnumerable<PaymentSystemProperty> FindPropertiesWithWrongValue(BLPaymentSystemFaceSettings defaultFace)
+        {
+            return Properties.Values.Where(property => !property.Allows(GetValueToCheck(property, defaultFace)));
+        }
+
+        private string GetValueToCheck(PaymentSystemProperty property, BLPaymentSystemFaceSettings defaultFace)
+        {
+            // A value the default face itself does not allow is reported there only, not on each face that inherits it.
+            if (!string.IsNullOrEmpty(property.Value) || IsDefault || defaultFace == null
+                || !defaultFace.Properties.TryGetValue(property.Name, out var defaultProperty)
+                || !defaultProperty.Allows(defaultProperty.Value))
+            {
+                return property.Value;
+            }
+
+            return defaultProperty.Value;
+        }
+
         public TPaymentSystemFaceSettings ConvertToTransport()
         {
             return new TPaymentSystemFaceSettings
@@ -195,12 +299,20 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// The values the property may take; null for free text.
+        /// The values the property may take; null or empty for free text.
         /// </summary>
         public IReadOnlyList<string> Items { get; }
 
         public bool IsMultiline { get; }
 
+        /// <summary>
+        /// Whether the property may take the value; an empty value is always allowed.
+        /// </summary>
+        public bool Allows(string value)
+        {
+            return string.IsNullOrEmpty(value) || Items == null || Items.Count == 0 || Items.Contains(value);
+        }
+
         public TPaymentSystemProperty ConvertToTransport()
         {
             return new TPaymentSystemProperty { name = Name, value = Value, items = Items?.ToArray(), multiline = IsMultiline };
